The localized texts can only be read in the thread's current UI culture. A host that wants these strings in another language must switch the whole thread. Allow callers to choose the culture for these lookups alone, keeping today's behaviour when none is chosen.

GetString calls resMan.GetString(name), the overload without a culture argument, so ResourceManager always resolves the name against the current UI culture of the calling thread. The class offers no way to ask for anything else. Code that needs these texts in a fixed language has to change Thread.CurrentUICulture, and that also affects every other component that reads resources on the same thread.

I add a static Culture property that is null by default and pass its value to the ResourceManager.GetString overload that takes a CultureInfo. The documented meaning of a null culture in that overload is the current UI culture, so no branch is needed and callers that never set the property get the same texts as today. A culture parameter on each accessor would be the alternative. However, the comment on GetString says that every accessor funnels through it, so a single setting there covers them all without touching any signature. The Localizable attributes probably also rely on parameterless properties, which is another reason to leave the accessors alone.

Take a thread whose UI culture is en-US and suppose that German resources exist. At present a lookup gives the English text, and a caller cannot change that without altering the thread. With Culture set to de-DE the same lookup gives the German text, while Thread.CurrentUICulture stays en-US. With Culture left null, or set back to null, it gives the English text again. If the chosen culture lacks the name, ResourceManager still walks its usual fallbacks, and MStudioException is thrown only when those have no value either.

The setting is static, so it applies to all threads, and the property comment should say so. Two comments name the current UI culture as the only source, the one on GetString and the one above GetTitleText, and both need to follow the new rule. Texts that a consumer has already read and stored do not change when Culture is set later. A test should pin down the null default, a culture that differs from the thread's, the return to null, and the exception for a name that is missing in every fallback.

@@ -7,6 +7,7 @@
  * descriptions that the Localizable attributes on Preferences.Display refer to, and the group text
  * that Display.ToString returns.
  */
+using System.Globalization;
 using System.Resources;
 using NationalInstruments.VSDesigner.ErrorHandling;
 
@@ -35,8 +36,19 @@
       }
    }
    /// <summary>
+   /// The culture that all lookups in this class use, on every thread. Null, the default, means
+   /// the current UI culture of the calling thread.
+   /// </summary>
+   static public CultureInfo Culture
+   {
+      get { return resCulture; }
+      set { resCulture = value; }
+   }
+   static CultureInfo resCulture = null;
+
+   /// <summary>
    /// Every accessor below funnels through here. ResourceManager.GetString returns null when no
-   /// resource has the name for the current UI culture or its fallbacks, and that case becomes an
+   /// resource has the name for the culture in effect or its fallbacks, and that case becomes an
    /// MStudioException carrying the requested name rather than a null handed to callers; if the
    /// resource set itself cannot be found, the ResourceManager's own exception propagates instead.
    /// </summary>
@@ -44,7 +56,7 @@
    {
       // Guarantees resMan is non-null before it is dereferenced on the next line.
       EnsureResourceManager();
-      string resVal = resMan.GetString(name);
+      string resVal = resMan.GetString(name, resCulture);
       if (resVal == null)
       {
          throw new MStudioException(StringDecoder.Decode(""), name);
@@ -113,7 +125,7 @@
 
                /// <summary>
                /// Each getter decodes its key on every call, so the texts follow the current UI
-               /// culture at the time of the call.
+               /// culture, or LocalizedResources.Culture when that is set, at the time of the call.
                /// </summary>
                public static string GetTitleText()
                {
